The extension distance in the projected profile rule controller does not stay in step with its rule. Setting a distance before a rule can take it changes the controller and then throws, and the next update discards that value. A distance holder obtained earlier goes stale after an update, and altering an entry after passing it in changes the controller but not the rule.

A distance set early should be kept, take precedence, and reach the rule once possible, at the latest on install or update. The holder should stay valid, and later changes to the caller's entry should have no effect.

The controller keeps the extension distance in two places: the entry inside m_distance, and the Value of CurrentRule.Distance. The comment on SetDistance promises that the two are kept equal. I want to see where that promise breaks, because a profile extended by one length while the controller reports another is a quiet geometric error.

The first break is in SetDistance itself. It assigns m_distance.Entry and only then writes to CurrentRule.Distance.Value. Its own comment admits that it assumes a rule and a distance on that rule. The class has a nullary constructor documented as creating a controller without any initially set rule, so the assumption fails in a state the class openly supports. The holder has already changed when the null reference surfaces, which leaves the two sides unequal.

The second break follows in UpdateEntries. It always reloads from CurrentRule.Distance, so anything the holder has that the rule does not is thrown away. If the rule has no distance entry at all, InitializeNullEntries receives null and the controller falls back to zero, whatever was set before.

The third is the holder's identity. The Distance property returns m_distance, and InitializeNullEntries builds a new EntryHolder on each call. After one update, a caller that kept the result of Distance has an object the controller no longer uses. Nothing tells that caller so; it simply goes on reading an old distance.

The fourth is sharing. SetDistance stores the caller's entry object in the holder but gives the rule only the number. If the caller later changes Value on that entry, the holder follows and the rule does not. InitializeNullEntries already takes a ShallowCopy of the entry it receives, so copying is the convention here and SetDistance is the odd one out.

A concrete run makes the third case plain. Take a rule at 5 and a caller that keeps the holder. SetDistance with 12 puts 12 in the holder and in the rule. An update then creates a second holder with 12. SetDistance with 20 changes the second holder and the rule, while the caller's holder still says 12. With one holder kept throughout, the update only replaces the entry inside it, and the caller reads 20 like everyone else.

The early case runs like this. On a controller without a rule, SetDistance with 12 puts 12 in the holder and then throws. If a rule at 5 is present by the next update, the holder becomes 5 and the 12 is gone. In the new code the call returns normally and 12 waits in m_pendingDistance. The update writes 12 into the rule, clears the waiting entry and reloads the holder from the rule, so both sides say 12.

I did consider just testing for a missing rule in SetDistance and skipping the write. That stops the exception but makes the loss silent, because the following UpdateEntries still overwrites the holder with the rule's value. Refusing the call outright is also possible, yet it leaves a controller without a rule unable to accept the one setting it exists to manage. Remembering the value until the rule can take it is the only option of the three that honours the call.

That raises the question of precedence when the arriving rule has its own distance. I let the waiting one win: it is an explicit request made on the controller, and a normal SetDistance overrides the rule's number in just the same way. Once it is written, m_pendingDistance is null, and later updates treat the rule as the source again, as they do today. If SetDistance is called twice before a rule can take the value, the later call replaces the waiting entry.

WritePendingDistance does the transfer and is called from three points. SetDistance calls it at once, so with a usable rule the number still arrives within the same call. Install calls it before InstallInternal, so a rule that is present by then goes in with the requested distance. UpdateEntries calls it before any reload. It does nothing when no entry waits, so an ordinary Install does not even touch CurrentRule.

A rule whose Distance is null remains the awkward case. I write only through Distance.Value, since that is the way the number reaches the rule today, and whether the entry itself can be assigned on the rule still has to be checked. Until the rule has an entry, the value stays waiting and UpdateEntries skips the reload, so the controller keeps 12 and does not drop to zero. With nothing waiting, a null distance still gives zero, and UpdateEntries without a rule still fails as it does now.

InitializeNullEntries needs some care of its own. It should create the holder only when there is none and otherwise replace the entry, the same assignment SetDistance already uses. It also clears the waiting entry, because it is internal and could be called directly with another distance; an older request written over that later would bring back the very drift I am removing. UpdateEntries reaches it only when nothing waits, so the clearing does no harm there.

Two effects deserve a check against the base types. Keeping the holder means that any state it carries besides its entry now survives an update, whereas a fresh holder starts clean. Also, if assigning Entry triggers an update, doing so from within an update could recurse; SetDistance makes the same assignment without any sign of that, so it is probably a plain setter. Callers that compare the held entry with the object they passed will now find a copy. A null argument still ends in a null reference, but now before the holder has been changed.

Tests should pin the four behaviours separately. One sets 12 without a rule, supplies a rule at 5, updates, and expects 12 on both sides. One keeps the holder across an update and a second SetDistance and expects the same object with the new number. One passes an entry at 12, changes it to 30 afterwards, and expects the holder and the rule to stay at 12. The last uses a rule without a distance entry and expects an update to leave a distance set earlier in place, and to give zero when none was set.

@@ -20,6 +20,12 @@
         EntryHolder<DistanceEntry> m_distance;
 
         /// <summary>
+        /// The distance given to SetDistance that the rule has not taken yet, or null when nothing
+        /// is waiting.  It is the entry which that call put into m_distance.
+        /// </summary>
+        DistanceEntry m_pendingDistance;
+
+        /// <summary>
         /// Nullary constructor.  Creates a new controller (descends from BaseRuleController), without any initially set rule.  
         /// </summary>
         public ProjectExtendedProfileRuleController()
@@ -58,11 +64,16 @@
         /// </summary>
         public void Install( Objects.IObjectTracker  objectSpace, Model.CivilModel civilModel)
         {
+            // A distance that was set before the rule could take it has to be in the rule by the
+            // time the rule is installed.
+            WritePendingDistance();
             InstallInternal(objectSpace, civilModel);
 
         }
         /// <summary>
-        /// Distance to which to extend profile in both the positive and negative direction
+        /// Distance to which to extend profile in both the positive and negative direction.
+        /// The holder stays the same object for the life of the controller: SetDistance and updates
+        /// only replace the entry inside it, so a caller may keep the holder.
         /// </summary>
         public EntryHolder<DistanceEntry> Distance
         {
@@ -75,13 +86,40 @@
         /// <summary>
         /// Updates both the controller's holder and the rule's value, keeping them equal; the rule
         /// gets only the number, not the entry object.
-        /// </summary>
+        /// If there is no rule yet, or the rule has no distance entry, the value is kept and written
+        /// to the rule on the first install or update at which the rule can take it.  It then
+        /// replaces the distance the rule came with.
+        /// </summary>
+        /// <param name="val">The new distance.  It is copied, so changing it afterwards affects neither the controller nor the rule.</param>
         public void SetDistance(DistanceEntry val)
         {
-            m_distance.Entry = val;
-            // Assumes CurrentRule and its Distance are non-null, so SetDistance must not be called
-            // before a rule is present.
-            CurrentRule.Distance.Value = val.Value;
+            // The holder must not share the caller's entry: a later change to that entry would
+            // show up in the controller but never in the rule.
+            DistanceEntry entry = val.ShallowCopy() as DistanceEntry;
+
+            m_distance.Entry = entry;
+            m_pendingDistance = entry;
+            WritePendingDistance();
+        }
+
+        /// <summary>
+        /// Writes the waiting distance, if there is one, to the rule.  
+        /// The distance goes on waiting while there is no rule or the rule has no distance entry.
+        /// </summary>
+        private void WritePendingDistance()
+        {
+            if (m_pendingDistance == null)
+            {
+                return;
+            }
+
+            if (CurrentRule == null || CurrentRule.Distance == null)
+            {
+                return;
+            }
+
+            CurrentRule.Distance.Value = m_pendingDistance.Value;
+            m_pendingDistance = null;
         }
 
         /// <summary>
@@ -124,11 +162,20 @@
         /// <summary>
         /// Called by BaseRuleController in InitiateUpdate.  
         /// This reinitializes the state entries and updates the passive entries.
+        /// A distance still waiting for the rule is written to it first, and is kept if the rule
+        /// cannot take it yet.
         /// </summary>
         protected override void UpdateEntries()
         {
-            // The holder is reloaded from the rule's distance, so an update keeps the rule's value.
-            InitializeNullEntries(CurrentRule.Distance);
+            // This must come before the reload, which would otherwise bring back the rule's old value.
+            WritePendingDistance();
+
+            if (m_pendingDistance == null)
+            {
+                // The holder is reloaded from the rule's distance, so an update keeps the rule's value.
+                InitializeNullEntries(CurrentRule.Distance);
+            }
+
             SetPassiveEntries();
         }
 
@@ -140,14 +187,30 @@
         {
             // A null distance gives a zero default, so m_distance is never null after any
             // constructor runs.
+            DistanceEntry entry;
             if (distance != null)
             {
-                m_distance = new EntryHolder<DistanceEntry>(distance.ShallowCopy() as DistanceEntry);
+                entry = distance.ShallowCopy() as DistanceEntry;
             }
             else
             {
-                m_distance = new EntryHolder<DistanceEntry>(new DistanceEntry(0));
-            }
+                entry = new DistanceEntry(0);
+            }
+
+            // Callers may have kept the holder from the Distance property, so an existing holder
+            // gets the new entry and is not replaced.
+            if (m_distance == null)
+            {
+                m_distance = new EntryHolder<DistanceEntry>(entry);
+            }
+            else
+            {
+                m_distance.Entry = entry;
+            }
+
+            // The holder now follows the given distance, so an older one must not be written to
+            // the rule later.
+            m_pendingDistance = null;
         }
     }
 }
